When an exception frame has no snapshot info at all, the snapshot frame adapter reports no this value. That is the same answer it gives when a snapshot exists and simply holds no this value. Frames of any other type do get the base adapter's live lookup, so a frame nobody recorded is worse off than a frame of the wrong type. Whoever creates the adapter should be able to ask for the live lookup when nothing was recorded. Existing callers must keep today's behaviour, and a snapshot without a this value must still give none.

GetThis on an exception frame reads the recorded value through `corExceptionFrame.SnapshotInfo?.ThisValue` and returns null when that expression is null. The null-conditional operator folds two situations into one. Either there is no snapshot info, so nothing is known about the frame, or there is snapshot info and its ThisValue is null, so the snapshot has nothing to offer for this. The comment above the line describes both as leading to no this value being shown.

Those situations deserve different treatment. A snapshot with a null ThisValue is an answer, for instance what I would expect for a static method. A missing snapshot is the absence of an answer, and the only remaining source is the live runtime. The method already accepts that source a few lines earlier, where a frame that is not a CorExceptionFrame ends in `return base.GetThis()`. An exception frame without a recording has no route to it today.

I don't want to make the live lookup unconditional. This adapter exists to answer from recorded data, and some callers probably rely on a null result when an exception frame carries no snapshot. A live this value may also belong to a later moment than the exception, and asking the runtime about such a frame may cost more or fail in ways the recorded path does not. The creator of the adapter knows whether the runtime is still in a state worth asking, so the choice belongs at construction and stays fixed for the adapter's lifetime in a readonly field.

For the constructor I prefer a second overload with a bool over an optional parameter on the existing one. The three-argument constructor keeps its exact signature and delegates with false, so code that calls it compiles and behaves as it does now, including anything already built against it. Putting the choice on GetThis isn't attractive: it is an override, so its signature is fixed by the base class, and callers holding the base type could not reach a variant of it. A mutable property would let the answer change between two calls on the same adapter, which would be confusing in a debugger view.

Inside GetThis I hold the snapshot info in a local and test it before reading ThisValue. For an exception frame, only a null snapshot info combined with the option leads to the base lookup. I keep the null-conditional access afterwards, because with the option off a null snapshot info still has to flow through to the null result. The final conditional that builds the unreachable reference needs no change.

Take an exception frame whose SnapshotInfo is null. At present thisValue becomes null and the method returns null. Afterwards the three-argument constructor gives the same null, while an adapter created with true returns whatever base.GetThis() yields for that frame. Now take a frame whose SnapshotInfo is present but whose ThisValue is null. The result is null today and stays null with either setting, because the new condition looks at the snapshot info and not at the value. A frame with a recorded this value goes to CreateInvalidValueReference in every case, so live data never replaces recorded data.

One thing still has to be checked: how the base lookup behaves for a CorExceptionFrame. In this method it serves only other frame types, so it may return null or throw if the underlying frame is already gone. I let its result and its exceptions pass through unchanged, since swallowing them here would hide a wrong choice by the caller. The option being off by default limits the exposure to callers that ask for it. The file's header comment and the comment in GetThis both need to state the distinction, or they would describe only half of the behaviour.

Tests should pin the combinations of snapshot state and option. With no snapshot info, the default adapter returns null and the opted-in one returns the base result. With snapshot info but no this value, both return null. With a recorded this value, both return the unreachable reference, and the opted-in adapter makes no live lookup. The second case matters most, because a later simplification that tests thisValue instead of the snapshot info would break it quietly.

@@ -3,7 +3,8 @@
  * instead of the live runtime. GetThis expects a CorExceptionFrame, reads the recorded this value
  * from its snapshot info, and turns it into an unreachable value reference through
  * CreateInvalidValueReference. Any other frame type is logged as an error and handled by the base
- * adapter.
+ * adapter. An exception frame without any snapshot info has no this value by default; the adapter can
+ * be constructed to use the base adapter's live lookup for such a frame instead.
  */
 using JetBrains.Annotations;
 using JetBrains.Util;
@@ -28,15 +29,37 @@
     {
         private static readonly ILogger ourLogger = Logger.GetLogger<CorFrameSnapshotPhysicalAdapter>();
 
+        // Applies only to exception frames that have no snapshot info at all.
+        private readonly bool myUseLiveThisWithoutSnapshot;
+
         public CorFrameSnapshotPhysicalAdapter(
             IStackFrame<ICorFrame> frame,
             IValueServicesFacade<ICorValue> valueServicesFacade,
             CorDebuggerSession session) 
+            : this(
+                frame,
+                valueServicesFacade,
+                session,
+                useLiveThisWithoutSnapshot: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that can ask the live runtime for the this value of an exception frame
+        /// for which nothing was recorded. Recorded data, including a snapshot without a this value,
+        /// always takes precedence over the live lookup.
+        /// </summary>
+        public CorFrameSnapshotPhysicalAdapter(
+            IStackFrame<ICorFrame> frame,
+            IValueServicesFacade<ICorValue> valueServicesFacade,
+            CorDebuggerSession session,
+            bool useLiveThisWithoutSnapshot)
             : base(
                 frame,
                 valueServicesFacade,
                 session)
         {
+            myUseLiveThisWithoutSnapshot = useLiveThisWithoutSnapshot;
         }
 
         public override Backend.Values.ValueReferences.IValueReference<ICorValue> GetThis()
@@ -49,9 +72,15 @@
                 return base.GetThis();
             }
 
-            // A null SnapshotInfo or a null recorded this value leads to a null result, meaning no
-            // this value is shown.
-            var thisValue = corExceptionFrame.SnapshotInfo?.ThisValue;
+            // A null SnapshotInfo means that nothing was recorded for this frame, so the live
+            // lookup is the only remaining source of a this value. It is used only on request.
+            var snapshotInfo = corExceptionFrame.SnapshotInfo;
+            if (snapshotInfo == null && myUseLiveThisWithoutSnapshot)
+                return base.GetThis();
+
+            // Otherwise a null SnapshotInfo or a null recorded this value leads to a null result,
+            // meaning no this value is shown.
+            var thisValue = snapshotInfo?.ThisValue;
             return thisValue != null
                 ? CreateInvalidValueReference(thisValue, myFrame)
                 : null;
